Response bodies come out wrong when the source stream hands over its data in pieces. If a read returns less than a full block, the rest of that block is still sent as zero bytes, so the client gets a corrupted body that can be longer than the declared length, and transfer progress is overstated. A stream that cannot seek fails before any of its body is sent.

The body should contain exactly the bytes the stream delivers, up to ContentLength64, for seekable and non-seekable streams alike. A stream that ends early should send only what it had, without zero filling.

The reading loop allocates an array for the smaller of the block size and what remains, calls Stream.Read once, and compares the result only with zero. Any other count is thrown away and the whole array goes into the queue. Stream.Read is allowed to return fewer bytes than requested well before the end, and network or decompressing streams do so routinely. The untouched tail of the array is zeros, and those zeros are then sent as if they were content.

Take a ContentLength64 of 1000, a block size of 65536 and a stream that returns 600 bytes and then 400. Today the first array is 1000 bytes long, 600 real and 400 zero, and it is queued whole. Position has moved by only 600, so the loop runs again and queues a correct 400-byte array. The client is sent 1400 bytes with a run of zeros in the middle. With each block cut to the count that Read returned, the queue receives 600 and then 400 bytes, which is the body as intended.

The second weakness is in how the loop decides when to stop. It computes an end from stream.Position plus ContentLength64 and consults Position again on every round. A stream without seeking normally throws NotSupportedException from Position, so the worker fails before the first read. The server writes the status line and the headers before it asks for the content, so by then the client has already been promised a body. These are largely the same streams that produce short reads, so repairing one without the other would leave them broken.

Counting down solves this without asking the stream anything. A local remaining starts at ContentLength64 and drops by the length of each block read. For a seekable stream it is the same arithmetic: starting at position 100 with length 1000, the old loop stops at 1100, and the new one stops once 1000 bytes have been taken, in one block if the read comes back full. A length of -1 still sends nothing, because the old end lies one below the current position and the new count is not greater than zero.

I considered reading repeatedly until each block is full, which would keep the block sizes regular. On a slow source that would hold back bytes that are already available until a whole block had gathered. Cutting the block is simpler and lets the writer send what has arrived. The alternative of carrying a count beside each array would mean changing what the queue holds, and the writer already relies on data.Length, so an array of the right size fits it as it is. The cost is one extra copy, paid only when a read is short.

I put the read and the cut into a small ReadBlock helper, which keeps the loop about flow and gives the short-read rule one place to be explained. It returns an empty array at the end of the stream, and the loop breaks on that just as it breaks on a zero count now.

One result differs visibly for a stream that ends too soon. With 600 bytes available and 1000 declared, the present code sends 1000 bytes, the last 400 of them zeros, and stops on the next read. The new code sends 600 and stops. The body is then shorter than declared, but that tells the client the truth, whereas the padding disguises a truncated file as a complete one. The progress callback changes along with it: it receives data.Length per block, so in the first example it reports 600 and 400 where it now reports 1000 and 400. The comments on the chunks and on the callback should say this.

A test should use a stream that caps each read at a few bytes and compare the sent bytes with the source exactly, along with the sum of the callback values. The same check belongs on a stream whose Position throws, on one that ends before ContentLength64, and on a seekable one starting at a non-zero position, to pin down that the ordinary case has not moved.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Writes an HttpResponse to its connection: the status line and headers through a
     /// StreamWriter, then the body through a producer and consumer pair. A BackgroundWorker reads
-    /// OutputStream in BlockSize chunks into a shared DataQueue while the calling thread dequeues
-    /// and writes each chunk to UnderlyingStream. The headers must be flushed before WriteContent
+    /// OutputStream into a shared DataQueue, in chunks of at most BlockSize that hold only the
+    /// bytes read, while the calling thread dequeues and writes each chunk to UnderlyingStream.
+    /// The headers must be flushed before WriteContent
     /// runs, since the body goes through a separate writer on the same stream.
     /// </summary>
     internal static class HttpResponseWriter {
@@ -54,24 +55,24 @@
                 var task = (BackgroundWorker)send;
                 using (var stream = response.OutputStream) {
                     var readDataTimer = new Stopwatch();
-                    // Only ContentLength64 bytes from the current position are sent; from position
-                    // 100 with length 1000 the loop stops at 1100, reading one 1000-byte block
-                    // when BlockSize is 65536.
-                    var maximum = stream.Position + response.ContentLength64;
+                    // Only ContentLength64 bytes from the current position are sent. The bytes
+                    // left are counted here and not derived from Position, which a stream without
+                    // seeking does not support. With length 1000 and BlockSize 65536 one 1000-byte
+                    // block is read, or several smaller ones that add up to 1000.
+                    long remaining = response.ContentLength64;
                     readDataTimer.Start();
 
-                    while (maximum > stream.Position && !task.CancellationPending) {
+                    while (remaining > 0 && !task.CancellationPending) {
                         if (queue.IsFill)
                             Thread.Sleep(10);
                         else {
-							long remaining = maximum - stream.Position;
-							byte[] data = new byte[Math.Min((long)blockSize, remaining)];
-							if (stream.Read(data, 0, data.Length) == 0)
-							{
-								break;
-							}
+                            var data = ReadBlock(stream, Math.Min((long)blockSize, remaining));
+                            // An empty block means the stream ended before ContentLength64 bytes.
+                            if (data.Length == 0)
+                                break;
 
-							queue.Enqueue(data);
+                            remaining -= data.Length;
+                            queue.Enqueue(data);
                         }
                     }
 
@@ -88,6 +89,19 @@
             readFileTask.RunWorkerAsync();
 
             Write(response, queue, readFileTask);
+        }
+
+        /// <summary>
+        /// Reads the next block of at most size bytes. Stream.Read may return fewer bytes than
+        /// asked for before the stream ends, so the block is cut to the bytes that were read.
+        /// The block is empty at the end of the stream.
+        /// </summary>
+        static byte[] ReadBlock(Stream stream, long size) {
+            var data = new byte[size];
+            var count = stream.Read(data, 0, data.Length);
+            if (count < data.Length)
+                Array.Resize(ref data, count);
+            return data;
         }
 
         static void Write(HttpResponse response, DataQueue queue, BackgroundWorker readDataTask) {
@@ -109,7 +123,9 @@
                             readDataTask.CancelAsync();
                             throw;
                         }
-                        // The callback receives the size of each block, not a running total.
+                        // The callback receives the size of each block, not a running total. A
+                        // block holds only bytes read from the stream, so the sizes add up to the
+                        // body that was sent.
                         if (response.ContentTransferredChanged != null)
                             response.ContentTransferredChanged
                                 .Invoke(data.Length);
